The inventory data factory can say whether a block type needs a data class, but not what sort of item it is. Familiars and the WotwTrophy are both data-carrying items, so a caller that cares only about familiars has to spawn an object and inspect its class, or keep its own list of names. Let callers ask whether a block type is a familiar, and which family it belongs to, such as Bot, Bunny or Gremlin. The trophy and every other block type should count as no familiar, without an exception. Existing lookups and spawning must behave as they do today.

DoesEnumNeedDataClass returns hasData[(int)bt], and hasData is a bool array. The only thing a caller can learn from it is whether a block type carries extra state. That is enough for code that is about to spawn a data object, but it says nothing about what the item is.

The gap shows at the end of the factory's switch. FamiliarWhale1A and WotwTrophy sit next to each other there, and the comment above the trophy says it is the only case that is not a familiar. So the class already knows the distinction, but only in a comment. A caller that wants to act on familiars alone cannot use the flag, because the flag is presumably true for the trophy as well.

Today's workarounds are poor. A caller can call SpawnDataClassForEnum and test the type of the result, which creates an object just to answer a question. Or it can compare against WotwTrophy itself, which breaks as soon as another item that is not a familiar gets a data class. Neither gives the family, so code that wants to treat all the Gremlin forms alike has to list them by name.

I want two questions answered here: which family a block type belongs to, and whether it is a familiar at all. The second follows from the first, so IsFamiliar is simply GetFamiliarFamily compared with None. With one source for both answers, they cannot disagree.

The families come straight from the enum names. Each familiar name is the word Familiar, a family word, and then a digit and a letter, so FamiliarNinjaPickle2A belongs to NinjaPickle. That gives 13 families for 37 familiars. I could parse the name at run time with ToString, but then a rename in World.BlockType would silently change the answer, and every lookup would do string work. An explicit list makes the compiler check each name.

I also consider turning the bool array into an array of families, so that one table answers everything. The flags are written as bare numbers such as 1128 and 1370, however, and matching each number to a name would rest on the order of the entries. 1370 is probably the trophy, but a wrong guess there would give a wrong family without any error. Leaving hasData alone and writing the families by enum name avoids that risk, and the flag lookup keeps its exact behaviour.

For storage I choose a Dictionary<int, FamiliarFamily> filled in the static constructor, next to the flags. A second array of 1468 entries would work for ordinary values, but it would inherit the bounds problem: an index outside the array throws. For a question like "is this a familiar", the sensible answer for an unknown value is no. TryGetValue gives me that without a range check. I key on the integer value rather than on the enum because some older runtimes box enum keys when a dictionary compares them, and hasData is indexed by the same cast anyway.

A second switch with grouped labels would also do the job and would need no extra state. I prefer the table because the existing yes-or-no lookup is answered from data filled in the constructor, and one entry per line reads like the flag entries above it. It also keeps both things that a new familiar needs in the constructor, the flag and the family, close to each other.

Initialization order is safe. The dictionary is created by a static field initializer, and those run before the body of the static constructor, so it exists by the time the entries are assigned. I assign through the indexer, as the flags do. A repeated key would therefore overwrite instead of throwing, but the 37 names are distinct enum members and each one appears once.

Take World.BlockType.FamiliarWhale1A and World.BlockType.WotwTrophy as inputs. Under the present lines, DoesEnumNeedDataClass probably returns true for both, so a caller cannot tell them apart without spawning a FamiliarWhale1AInventoryData or a WotwTrophyInventoryData. Under the new lines, GetFamiliarFamily returns Whale for the first and None for the second, and IsFamiliar returns true and false respectively. DoesEnumNeedDataClass still gives whatever it gives now.

The second example is a value cast from bad data, such as (World.BlockType)(-1). DoesEnumNeedDataClass indexes the array with -1 and throws IndexOutOfRangeException, and I leave that as it is, because existing callers may rely on it. GetFamiliarFamily finds no entry for -1 and returns None, so IsFamiliar returns false. The two lookups therefore differ on out-of-range values, which is worth stating in the new method's comment.

No existing caller needs to change. QuestGiverUI asks DoesEnumNeedDataClass about its main prize, and FAMEvolveratorData spawns data for a new familiar type; both keep the same signatures and results. The public additions are only a nested enum and two methods. The family is not written to any saved data by this class, and I do not intend it to be, so the order of the enum members carries no meaning beyond None being the default value.

The cost is one more list to maintain. A new familiar now needs a flag, a family entry and a case in the factory. If someone forgets the family, IsFamiliar reports false for an item that otherwise works, which is easy to miss. I therefore say so in the constructor's comment. The class summary should mention the family lookup too, and the remark beside the trophy case should say that the trophy has no family.

A test should pin down one member of every family, with particular attention to the families that have several forms, such as FamiliarGremlin5C and FamiliarBunny4B. It should check that WotwTrophy and a negative cast value both give None and false. The most useful check walks all values of World.BlockType and asserts that every familiar spawns a non-null object, and that every type which spawns an object is either a familiar or WotwTrophy. That would catch a forgotten family entry the next time a familiar is introduced.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Maps block types to inventory data classes for items that carry extra per-item state.
+/// Maps block types to inventory data classes for items that carry extra per-item state, and tells
+/// which family a familiar belongs to. The families are a list of their own, read by
+/// GetFamiliarFamily and IsFamiliar.
 /// DoesEnumNeedDataClass answers from a flag table that the static constructor fills once, and
 /// SpawnDataClassForEnum builds a fresh instance of the matching class, so callers can check the
 /// flag and then spawn. The flag table and the switch are two separate lists that must be kept in
@@ -9,6 +13,28 @@
 public static class InventoryDataFactory
 {
 	/// <summary>
+	/// Groups the familiar block types that share a name apart from their trailing digit and letter.
+	/// None stands for every block type that is not a familiar.
+	/// </summary>
+	public enum FamiliarFamily
+	{
+		None,
+		Bot,
+		Bunny,
+		Crow,
+		Eye,
+		Ghost,
+		Gremlin,
+		NetherBall,
+		NinjaPickle,
+		Penguin,
+		Pumpkin,
+		Skull,
+		Snowman,
+		Whale
+	}
+
+	/// <summary>
 	/// Indexed by the block type's integer value. Entries default to false, so only the indices set
 	/// in the static constructor report true. Its length of 1468 bounds the block type values that
 	/// DoesEnumNeedDataClass can accept.
@@ -16,7 +42,15 @@
 	private static bool[] hasData = new bool[1468];
 
 	/// <summary>
-	/// Runs once, before the class is first used, so every flag is in place before any lookup.
+	/// Family of each familiar, keyed by the block type's integer value. Block types that are not
+	/// familiars have no entry.
+	/// </summary>
+	private static Dictionary<int, FamiliarFamily> familiarFamilies = new Dictionary<int, FamiliarFamily>();
+
+	/// <summary>
+	/// Runs once, before the class is first used, so every flag and family is in place before any
+	/// lookup. A new familiar needs a flag and a family here, and a case in SpawnDataClassForEnum.
+	/// Without the family, IsFamiliar reports false for it.
 	/// </summary>
 	static InventoryDataFactory()
 	{
@@ -58,6 +92,44 @@
 		InventoryDataFactory.hasData[1460] = true;
 		InventoryDataFactory.hasData[1128] = true;
 		InventoryDataFactory.hasData[1370] = true;
+
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarBot1A] = FamiliarFamily.Bot;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarBot2A] = FamiliarFamily.Bot;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarBot3A] = FamiliarFamily.Bot;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarBot3B] = FamiliarFamily.Bot;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarBunny1A] = FamiliarFamily.Bunny;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarBunny2A] = FamiliarFamily.Bunny;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarBunny2B] = FamiliarFamily.Bunny;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarBunny3A] = FamiliarFamily.Bunny;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarBunny4A] = FamiliarFamily.Bunny;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarBunny4B] = FamiliarFamily.Bunny;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarCrow1A] = FamiliarFamily.Crow;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarCrow2A] = FamiliarFamily.Crow;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarEye1A] = FamiliarFamily.Eye;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarGhost1A] = FamiliarFamily.Ghost;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarGhost2A] = FamiliarFamily.Ghost;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarGhost2B] = FamiliarFamily.Ghost;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarGremlin1A] = FamiliarFamily.Gremlin;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarGremlin2A] = FamiliarFamily.Gremlin;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarGremlin2B] = FamiliarFamily.Gremlin;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarGremlin3A] = FamiliarFamily.Gremlin;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarGremlin4A] = FamiliarFamily.Gremlin;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarGremlin4B] = FamiliarFamily.Gremlin;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarGremlin5A] = FamiliarFamily.Gremlin;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarGremlin5C] = FamiliarFamily.Gremlin;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarNetherBall1A] = FamiliarFamily.NetherBall;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarNinjaPickle1A] = FamiliarFamily.NinjaPickle;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarNinjaPickle2A] = FamiliarFamily.NinjaPickle;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarPenguin1A] = FamiliarFamily.Penguin;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarPenguin2A] = FamiliarFamily.Penguin;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarPenguin3A] = FamiliarFamily.Penguin;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarPumpkin1A] = FamiliarFamily.Pumpkin;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarSkull1A] = FamiliarFamily.Skull;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarSkull2A] = FamiliarFamily.Skull;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarSnowman1A] = FamiliarFamily.Snowman;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarSnowman2A] = FamiliarFamily.Snowman;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarSnowman3A] = FamiliarFamily.Snowman;
+		InventoryDataFactory.familiarFamilies[(int)World.BlockType.FamiliarWhale1A] = FamiliarFamily.Whale;
 	}
 
 	/// <summary>
@@ -67,6 +139,28 @@
 	public static bool DoesEnumNeedDataClass(World.BlockType bt)
 	{
 		return InventoryDataFactory.hasData[(int)bt];
+	}
+
+	/// <summary>
+	/// Returns the family of a familiar, or None for any other block type. Unlike
+	/// DoesEnumNeedDataClass, it accepts every integer value and never throws for one out of range.
+	/// </summary>
+	public static FamiliarFamily GetFamiliarFamily(World.BlockType bt)
+	{
+		FamiliarFamily family;
+		if (InventoryDataFactory.familiarFamilies.TryGetValue((int)bt, out family))
+		{
+			return family;
+		}
+		return FamiliarFamily.None;
+	}
+
+	/// <summary>
+	/// True only for familiars. Other items that need a data class, such as the trophy, give false.
+	/// </summary>
+	public static bool IsFamiliar(World.BlockType bt)
+	{
+		return InventoryDataFactory.GetFamiliarFamily(bt) != FamiliarFamily.None;
 	}
 
 	/// <summary>
@@ -153,7 +247,7 @@
 		case World.BlockType.FamiliarWhale1A:
 			return new FamiliarWhale1AInventoryData();
 		// The only case here that is not a familiar; its class stores a world name, a winner name
-		// and an award time.
+		// and an award time. It has no family, so IsFamiliar reports false for it.
 		case World.BlockType.WotwTrophy:
 			return new WotwTrophyInventoryData();
 		}
